The order warning settings store rules made of an exchange, a product and an instrument, and a field may hold the localized "all" text. Nothing answers the question the rules exist for: does an order on a given exchange, product and instrument fall under any rule? Every place that wants to warn has to repeat the matching itself, including the "all" wildcard. I want the configuration to answer that question directly, both for the whole list and for a single rule. A row that has been added but not yet filled in must not warn about every order.

The configuration class holds `ActionOrderWarningConfigInfos`, a list of `ActionOrderWarningInfo`. Each rule has `ExchangeID`, `ExchangeName`, `ProductID` and `InstrumentID`. The default rule fills all four with `ConfigManager.GetInstance().GetCurrentAllField()`, so the "all" text clearly acts as a wildcard. Apart from that, the classes only build the default, reset to it, raise change notifications and clone a rule. The rules are data with no behaviour. Any order path that wants to warn has to fetch the "all" text, loop over the list and compare three fields on its own. That logic belongs next to the rules, because this file is what defines what a rule means.

I will add two pieces. The first is a method on the configuration, `ShouldWarn(exchangeID, productID, instrumentID)`, which answers for the whole list. The second is a `Matches` method on `ActionOrderWarningInfo` for a single rule. The list method reads the "all" text once and passes it to an internal overload of `Matches`. That way a long list does not call into `ConfigManager` for every rule. The public `Matches` on the rule fetches the text itself, so a caller holding one rule, such as the settings page, can use it without knowing about the wildcard.

Matching uses the three IDs only. `ExchangeName` is a display label. The settings page and the tests fill it with a localized exchange name, and an order carries no such name to compare against. A rule applies when each of its three ID fields is either the "all" text or equal to the order's value. So the default rule matches everything, and a concrete rule narrows as far as its fields say.

I considered putting the match as a lambda inside the configuration method and reading the private fields through the public getters. Keeping it on the rule is cleaner, because the page already works with individual rules and may want to preview one. It also keeps the wildcard rule in one helper, `FieldMatches`, instead of three copies.

Blank fields need a deliberate choice. The settings page adds rows with `new ActionOrderWarningInfo()`, so all fields start as null until the user picks values. If null or empty counted as a wildcard, a half-filled row would warn about every order the moment it is saved. If null compared by plain equality, a null rule field would match a caller who passes null. So an empty or null rule field matches nothing. A rule takes effect only when every ID is filled, either with a real code or with the "all" text. Checking for blank first also covers the unlikely case where `GetCurrentAllField` returns an empty string: an empty field never turns into a wildcard.

Comparison is ordinal and case-sensitive. Instrument codes are identifiers, and case is part of them, so `cu2702` must not be folded into something else. The "all" text is also compared ordinally, because it comes from the same resource that wrote it into the rule. One weakness remains. A rule saved while one language was active keeps that language's "all" text, and after the language changes it would no longer act as a wildcard. Fixing that would mean changing the stored format, which I am leaving alone. The check follows the text currently returned, like the default does.

On the list level, a null or empty `ActionOrderWarningConfigInfos` means no rule applies, so the answer is false. Null entries in the list are skipped rather than throwing. The list is a public settable property, and XML loading or the page could plausibly leave either state behind. `System.Linq` is already imported, so `Any` needs no new using. Only methods are added, so the XML the configuration manager writes keeps exactly the same elements. `SetDefault` and `GetDefaultActionOrderWarningConfig` keep their results. The file header and the rule's summary gain a sentence saying a field with the "all" text matches any value, so the comments describe the new behaviour.

Take the rule the tests save: `F3`, `上期所`, `cu`, `cu2702`. Checking `F3`, `cu`, `cu2702` gives true. Checking `F3`, `cu`, `cu2703` gives false, because the instrument differs. With only the default rule in the list, every field is the "all" text, so `F3`, `cu`, `cu2703` gives true. A list holding one freshly added blank row gives false for any order. Today none of these questions can be asked of the configuration at all. The answers only exist if each caller rewrites the comparison.

Tests should pin down several cases. First, the default list warns for an arbitrary exchange, product and instrument. Second, a concrete rule matches only its exact triple, and a case change in the instrument code does not match. Third, a rule with `all` in only `InstrumentID` matches any instrument of its product but not another product. Fourth, a blank rule matches nothing. Fifth, an empty list returns false. A round trip through saving and loading should also give the same answers as before saving, which confirms the stored format is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the order warning rules as a list that ConfigManager saves to XML. Each rule is an
  * observable, cloneable record of an exchange, a product and an instrument. The default is a
- * single rule whose four fields all hold the localized "all" text.
+ * single rule whose four fields all hold the localized "all" text. When an order is checked
+ * against the rules, an ID field holding that text matches any value.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,28 @@
             // by XML loading.
             ActionOrderWarningConfigInfos = GetDefaultActionOrderWarningConfig().ToList();
         }
+
+        /// <summary>
+        /// Whether an order on the given exchange, product and instrument falls under any rule. A
+        /// rule applies when its exchange, product and instrument IDs each hold the "all" text or
+        /// equal the given value.
+        /// </summary>
+        public bool ShouldWarn(string exchangeID, string productID, string instrumentID)
+        {
+            List<ActionOrderWarningInfo> rules = ActionOrderWarningConfigInfos;
+            if (rules == null || rules.Count == 0)
+                return false;
+
+            // Read the "all" text once for the whole list rather than once per rule.
+            string all = ConfigManager.GetInstance().GetCurrentAllField();
+            return rules.Any(rule => rule != null && rule.Matches(exchangeID, productID, instrumentID, all));
+        }
     }
 
-    /// <summary>An order warning rule: an exchange, a product of it and an instrument of that.</summary>
+    /// <summary>
+    /// An order warning rule: an exchange, a product of it and an instrument of that. An ID holding
+    /// the "all" text matches any value; a blank ID matches nothing.
+    /// </summary>
     public class ActionOrderWarningInfo : INotifyPropertyChanged, ICloneable
     {
         private string exchangeID;
@@ -80,6 +100,32 @@
             return clone;
         }
 
+        /// <summary>Whether an order on the given exchange, product and instrument falls under this rule.</summary>
+        public bool Matches(string exchangeID, string productID, string instrumentID)
+        {
+            return Matches(exchangeID, productID, instrumentID, ConfigManager.GetInstance().GetCurrentAllField());
+        }
+
+        internal bool Matches(string exchangeID, string productID, string instrumentID, string all)
+        {
+            // ExchangeName is only shown to the user; the IDs decide whether the rule applies.
+            return FieldMatches(this.exchangeID, exchangeID, all)
+                && FieldMatches(this.productID, productID, all)
+                && FieldMatches(this.instrumentID, instrumentID, all);
+        }
+
+        private static bool FieldMatches(string ruleValue, string value, string all)
+        {
+            // A field left blank, as on a row just added in the settings page, matches nothing,
+            // so an unfinished rule does not warn about every order.
+            if (string.IsNullOrEmpty(ruleValue))
+                return false;
+            if (string.Equals(ruleValue, all, StringComparison.Ordinal))
+                return true;
+            // Codes are compared exactly; case is part of an instrument code.
+            return string.Equals(ruleValue, value, StringComparison.Ordinal);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
